The backup and versioning method settings do not treat bad values the same way in both directions. An unknown backup method name in the saved XML becomes BySizeIncreasing, while an out-of-range code is written back as "OldestFirst". An out-of-range versioning code is saved as "OnChanged", while an unknown name loads as None. A name with stray spaces around it is rejected. Bad values should settle on the same defaults the constructor uses, whichever way they pass. Names with surrounding spaces should be accepted. The names already stored must stay exactly as they are.

Today each of the two string properties holds its mapping twice. The setter is a chain of case-insensitive String.Compare calls, and the getter is a switch over the enum. Each half has its own fallback. For BackupAlgMethod the setter sends any unmatched name to BySizeIncreasing after a Debug.Assert. The getter's default branch writes "OldestFirst". For VersioningMethod the setter falls back to VMT_None, but the getter's default writes "OnChanged". The two halves can disagree in these fallback cases, and they will drift again whenever an enum member is added, because nothing ties the if-chain to the switch.

The practical effect shows up in release builds, where Debug.Assert does nothing. A hand-edited or slightly damaged config holding "Newest" loads silently as BySizeIncreasing. That is neither the constructor default nor anything the user asked for. The same happens to " Random " with a space on either side, because String.Compare does not trim. On the other side, a VersioningMethods value outside the three known members can be stored through VersioningMethodCode, since that setter accepts anything. It is then written out as "OnChanged" and comes back as VMT_OnChanged. That is a real change of behaviour after one save and load.

I want one source of truth for each enum: a pair of parallel static arrays, one of codes and one of stored names, in matching positions. The setters look the name up in the names array. The getters look the code up in the codes array. A new member then means adding one entry to each array, and both directions pick it up. The stored names themselves stay character for character: "None", "OldestFirst", "BySizeIncreasing", "Random" for BackupMethod, and "None", "OnChanged", "OnChangedInterval" for versioning. Saved data and anything else that reads these elements are unaffected.

For the fallback I pick the constructor's own defaults, OldestFirst and VMT_None, and give them names as private constants. The constructor, both string setters, both getters and the code setters all use these constants, so "the default" can no longer mean two different things. The other obvious choice would be to keep BySizeIncreasing as the setter fallback and change the getter to match. But BySizeIncreasing is not the default anywhere else, and settings that load to something other than what a fresh object holds would be confusing. OldestFirst is already what the backup getter writes for a bad code, so for that enum only the setter side changes.

I also considered keeping the if-chains and only fixing the fallback values. That would fix today's disagreement but leave two hand-kept lists per enum, which is how the disagreement arose. A table lookup is shorter, and it makes the getter and setter mirror images by construction.

The lookup helper, FindName, returns the index of the first name that matches without regard to case, after trimming surrounding white space. It returns -1 for a null value or no match. The setter asserts on -1 with the same assertion message text as before, then stores either the code at that index or the default. A null name used to fail every String.Compare and land on BySizeIncreasing. Now it lands on OldestFirst or VMT_None, with the same assertion in debug builds.

The getter side uses a small generic NameOf helper. It finds the code with Array.IndexOf and, if the code is not in the table, looks up the default's index instead. So any value outside the table is written as the default's name, and that name reads back as the same default. The pair is now consistent: write then read returns what a fresh object would hold, never a third value.

The raw code properties need the same guard, or the tables can be bypassed. VersioningMethodCode's setter currently stores whatever it is given. BackupAlgMethodCode has no setter at all, so code can set the versioning method directly but must go through a string to set the backup method. I give both a setter that checks the value against the codes array, asserts if it is unknown, and stores the default in that case. Adding a setter to BackupAlgMethodCode breaks nothing. Both properties keep XmlIgnore, so the serialized shape stays the same. I know of a caller in the profile code that assigns VMT_None through VersioningMethodCode. That value is in the table, so it is stored exactly as before.

Once those setters guard their input, the getter fallback can only be reached by a derived class writing the protected fields directly. I keep the fallback anyway because those fields remain protected, and the comments in the getters now say what that branch writes. The old comments claimed an out-of-range backup code read back as OldestFirst, which is still true. They also claimed an out-of-range versioning code read back as VMT_OnChanged, which would become false, so I rewrite them. The file header also promises "a fixed value" on an unknown name, so I make it say the constructor default, and mention the white-space tolerance and the tables.

Two worked cases. With the BackupAlgMethod string set to "Newest", the present code asserts in debug and stores BySizeIncreasing, and the getter then writes "BySizeIncreasing". Under the new code it asserts the same way, stores OldestFirst, and writes "OldestFirst". With VersioningMethodCode set to (VersioningMethods)5, the present code stores 5, the getter writes "OnChanged", and a reload gives VMT_OnChanged. Under the new code the setter asserts, stores VMT_None, and the getter writes "None".

For a well-formed name nothing changes. "random" still maps to Random, and Random is still written as "Random". "OnChangedInterval" still maps to VMT_OnChangedInterval and back. The enum's numeric values are untouched. This matters because the profile code compares (int)Method against a stored sort method and tests for None and BySizeIncreasing by name. A command handler that holds BackupMethod.BySizeIncreasing in a local is also unaffected. Equals, MaxVersions, TransmitMethod and the retry fields are outside this change. Statics and constants are never serialized, so the element order and content of the XML stay as they are.

The tables are static readonly arrays written with initializer syntax, and the constants are private and typed by the enums. VersioningMethods comes from elsewhere in the program, so its table lists only the three members this file already handles. If that enum has more members, they were already out-of-range as far as these properties were concerned, and now they consistently become VMT_None. I still need to check that no caller deliberately stores such a member through VersioningMethodCode.

A test should round-trip every member of both enums through the string properties and assert the exact stored text. It should check mixed case and padded names such as " OldestFirst ". It should check that unknown, empty and null names give OldestFirst and VMT_None. It should check that an out-of-range cast through either code setter is replaced by the default. Tests that exercise the fallback paths should run in a release configuration, or with the assertion listener removed, so that Debug.Assert does not stop them.

@@ -1,9 +1,10 @@
 /*
  * Holds the backup algorithm settings and turns each enum field into a string property for XML
  * serialization, while the properties marked XmlIgnore expose the raw enum values. Backup and
- * versioning methods are stored as names, matched without regard to case. The transmit method is
- * stored as hex text of its flag bits. An unknown name trips a debug assertion and falls back to a
- * fixed value.
+ * versioning methods are stored as names, matched without regard to case or surrounding white
+ * space; one table per enum lists the names. The transmit method is stored as hex text of its flag
+ * bits. An unknown name or an out-of-range code trips a debug assertion and falls back to the same
+ * default the constructor uses, so whatever is written reads back unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +22,8 @@
 		// 60000 ms is 60 seconds between retries.
 		RetryPeriodMsec = 60000;
 
-		backupMethod = BackupMethod.OldestFirst;
-		versioningMethod = VersioningMethods.VMT_None;
+		backupMethod = DefaultBackupMethod;
+		versioningMethod = DefaultVersioningMethod;
 		maxVersions = FileVersionArchive.DefaultMaxVersions;
 		transmitMethod = TransmitMethodT.TMT_None;
 	}
@@ -30,6 +31,11 @@
 	public bool ForceUpdate;
 	public int nRetries;
 	public int RetryPeriodMsec;
+
+	// Value used by the constructor and for any unknown name or out-of-range code, so that what
+	// is written always reads back as what was held.
+	private const BackupMethod DefaultBackupMethod = BackupMethod.OldestFirst;
+	private const VersioningMethods DefaultVersioningMethod = VersioningMethods.VMT_None;
 
 	[return: MarshalAs(UnmanagedType.I1)]
 	public bool Equals(BackupAlgSettings pOther)
@@ -44,47 +50,17 @@
 	{
 		set
 		{
-			if (String.Compare(value, "None", true) == 0)
-				backupMethod = BackupMethod.None;
-			else if (String.Compare(value, "OldestFirst", true) == 0)
-				backupMethod = BackupMethod.OldestFirst;
-			else if (String.Compare(value, "BySizeIncreasing", true) == 0)
-				backupMethod = BackupMethod.BySizeIncreasing;
-			else if (String.Compare(value, "Random", true) == 0)
-				backupMethod = BackupMethod.Random;
-			else
-			{
-				Debug.Assert(false, @"BackupAlgSettings::set_BackupAlgMethod(): invalid type.");
-				// Debug.Assert does nothing in release builds, so an unknown name such as "Newest"
-				// quietly stores BySizeIncreasing.
-				backupMethod = BackupMethod.BySizeIncreasing;
-			}
+			int index = FindName(backupMethodNames, value);
+			Debug.Assert(index >= 0, @"BackupAlgSettings::set_BackupAlgMethod(): invalid type.");
+			// Debug.Assert does nothing in release builds, so an unknown name such as "Newest"
+			// quietly stores the default, OldestFirst.
+			backupMethod = (index >= 0) ? backupMethodCodes[index] : DefaultBackupMethod;
 		}
 		get
 		{
-			string retval;
-			switch (backupMethod)
-			{
-				case BackupMethod.None:
-					retval = "None";
-					break;
-				case BackupMethod.OldestFirst:
-					retval = "OldestFirst";
-					break;
-				case BackupMethod.BySizeIncreasing:
-					retval = "BySizeIncreasing";
-					break;
-				// Random is written out as "Random", which the setter reads back as Random.
-				case BackupMethod.Random:
-					retval = "Random";
-					break;
-				default:
-					// Reached only for a value outside the four declared members, such as a cast
-					// integer 7; that text then reads back as OldestFirst.
-					retval = "OldestFirst";
-					break;
-			}
-			return retval;
+			// A value outside the table, such as a cast integer 7, is written as the default's
+			// name, "OldestFirst", which reads back as that same default.
+			return NameOf(backupMethodCodes, backupMethodNames, backupMethod, DefaultBackupMethod);
 		}
 	}
 
@@ -92,39 +68,16 @@
 	{
 		set
 		{
-			if (String.Compare(value, "None", true) == 0)
-				versioningMethod = VersioningMethods.VMT_None;
-			else if (String.Compare(value, "OnChanged", true) == 0)
-				versioningMethod = VersioningMethods.VMT_OnChanged;
-			else if (String.Compare(value, "OnChangedInterval", true) == 0)
-				versioningMethod = VersioningMethods.VMT_OnChangedInterval;
-			else
-			{
-				Debug.Assert(false, @"BackupAlgSettings::set_VersioningMethod(): invalid type.");
-				versioningMethod = VersioningMethods.VMT_None;
-			}
+			int index = FindName(versioningMethodNames, value);
+			Debug.Assert(index >= 0, @"BackupAlgSettings::set_VersioningMethod(): invalid type.");
+			versioningMethod = (index >= 0) ? versioningMethodCodes[index] : DefaultVersioningMethod;
 		}
 		get
 		{
-			string retval;
-			switch (versioningMethod)
-			{
-				case VersioningMethods.VMT_None:
-					retval = "None";
-					break;
-				case VersioningMethods.VMT_OnChanged:
-					retval = "OnChanged";
-					break;
-				case VersioningMethods.VMT_OnChangedInterval:
-					retval = "OnChangedInterval";
-					break;
-				default:
-					// An out-of-range value is written as "OnChanged", so reading it back gives
-					// VMT_OnChanged, not VMT_None.
-					retval = "OnChanged";
-					break;
-			}
-			return retval;
+			// An out-of-range value is written as "None", so reading it back gives VMT_None, the
+			// same default an unknown name loads as.
+			return NameOf(versioningMethodCodes, versioningMethodNames, versioningMethod,
+				DefaultVersioningMethod);
 		}
 	}
 
@@ -152,6 +105,12 @@
 	[XmlIgnore()]
 	public BackupMethod BackupAlgMethodCode
 	{
+		set
+		{
+			bool known = Array.IndexOf(backupMethodCodes, value) >= 0;
+			Debug.Assert(known, @"BackupAlgSettings::set_BackupAlgMethodCode(): invalid type.");
+			backupMethod = known ? value : DefaultBackupMethod;
+		}
 		get { return backupMethod; }
 	}
 	[XmlIgnore()]
@@ -163,15 +122,44 @@
 	[XmlIgnore()]
 	public VersioningMethods VersioningMethodCode
 	{
-		set { versioningMethod = value; }
+		set
+		{
+			bool known = Array.IndexOf(versioningMethodCodes, value) >= 0;
+			Debug.Assert(known, @"BackupAlgSettings::set_VersioningMethodCode(): invalid type.");
+			versioningMethod = known ? value : DefaultVersioningMethod;
+		}
 		get { return versioningMethod; }
+	}
+
+	// Index of value in names, compared without regard to case and ignoring surrounding white
+	// space, or -1 when the name is unknown or missing.
+	private static int FindName(string[] names, string value)
+	{
+		if (value == null)
+			return -1;
+		string name = value.Trim();
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (String.Compare(name, names[i], true) == 0)
+				return i;
+		}
+		return -1;
+	}
+
+	// Stored name for code; a code missing from the table is written as the fallback's name.
+	private static string NameOf<T>(T[] codes, string[] names, T code, T fallback)
+	{
+		int index = Array.IndexOf(codes, code);
+		if (index < 0)
+			index = Array.IndexOf(codes, fallback);
+		return names[index];
 	}
 
 
 
 	/// <summary>
 	/// Declaration order gives None=0, BySizeIncreasing=1, Random=2, OldestFirst=3, but the XML
-	/// stores the names, not these numbers.
+	/// stores the names, not these numbers. A new member needs an entry in the name tables below.
 	/// </summary>
 	public enum BackupMethod
 	{
@@ -192,4 +180,34 @@
 	protected TransmitMethodT transmitMethod;
 	protected VersioningMethods versioningMethod;
 	protected int maxVersions;
+
+	// The stored XML names, position for position with the codes beside them. These names are the
+	// saved format and must not change; a new enum member needs an entry in both arrays.
+	private static readonly BackupMethod[] backupMethodCodes =
+	{
+		BackupMethod.None,
+		BackupMethod.OldestFirst,
+		BackupMethod.BySizeIncreasing,
+		BackupMethod.Random
+	};
+	private static readonly string[] backupMethodNames =
+	{
+		"None",
+		"OldestFirst",
+		"BySizeIncreasing",
+		"Random"
+	};
+
+	private static readonly VersioningMethods[] versioningMethodCodes =
+	{
+		VersioningMethods.VMT_None,
+		VersioningMethods.VMT_OnChanged,
+		VersioningMethods.VMT_OnChangedInterval
+	};
+	private static readonly string[] versioningMethodNames =
+	{
+		"None",
+		"OnChanged",
+		"OnChangedInterval"
+	};
 }
